Tapping collect on the daily reward popup does more work than the payout needs. The same day, weekly counter, table entry and score multiplier are looked up again for each currency, and the back button's sprite is searched for again just to restore its colour. The info button repeats its position lookups on every tap too. All of this lands on the frame that also refreshes the popup. Please make both taps do each lookup only once. Amounts paid, the order of payments, log text, analytics values and the info bar's movement must stay exactly as they are.

The work worth trimming here sits in taps, not in a per-frame loop. CollectTodayReward runs once when the player collects, but everything it does falls in a single frame: storing the day, paying two currencies, redrawing the weekly counter, swapping the buttons and sending analytics. That is the moment when a hitch is most noticeable. InfoButton is lighter, but the player can tap it as often as they like, and it starts a tween each time.

On Monday to Saturday the present code reads currentDay once for the branch and four more times to index the tables. It looks up the same dailyRewardsDefinition entry twice, once for batteries and once for powerCores. It also asks the same tile for getMultiplier twice. Nothing about the multiplier depends on the currency, so the second call can only repeat the first.

That repeated call is the most interesting part. The tile's multiplier is a rounded interpolation between 1 and rewardMuliplierWhenMaxScore, driven by the last day's total score. It therefore probably reaches into the saved scores each time it is asked. Paying soft currency should not alter the last day's score, so one value taken before both payments gives the same products.

Sunday has the same shape with a different table. weeklyRewardCounter indexes weeklyRewards once for the soft payment and once for the hard one, then appears three times in the log expression, and it is read again for the consecutive days event. That makes six reads of the counter and four of the same table entry. If the counter is a property that walks the stored days, which seems likely but still has to be checked, each read costs a small loop.

I take the day and the counter into locals immediately after base.CollectTodayReward. The position matters: the comment in the Sunday branch says the counter includes the Sunday just stored, so reading it before the base call would pay a shorter week from the wrong entry. Reading it right after matches what the present lines see, because the payments and the counter redraw have no reason to change it.

There is a small side benefit for currentDay. If it is derived from the clock, several reads around midnight could disagree within one payout, so the branch could be taken for one day and the table indexed for the next. With one local, the branch, the table and the tile always agree. I do not count this as a behaviour change for any ordinary collect; it only closes a gap that repeated reads leave open.

Both branches begin with the same pair of SetBankData calls, soft first and then hard, each going through Blackboard.Instance.saveData. I move that pair into a small private method that takes the two amounts and resolves the save data once. Calling it from inside each branch, instead of once after them, keeps the sequence intact: the weekday counter is still redrawn after the payment, and the Sunday log line still follows its payment.

I considered skipping SetBankData when an amount is zero, since a day's entry may well carry only one of the two currencies. That would save more if the call writes to storage. But I would be relying on a zero payment having no effect at all, including any notification or save it might trigger, and that is not established here. Both calls therefore stay, zero or not.

Take a weekday entry of 100 batteries and 3 powerCores with a multiplier of 2. The present lines compute 100 times 2 and pass 200 as soft, then ask the tile again, compute 3 times 2 and pass 6 as hard. The new lines ask once, get 2, and pass 200 and 6 in the same order. The difference is one multiplier call and one table lookup fewer, with identical arguments reaching the bank.

For Sunday, suppose the counter is 6. Today the soft payment, the hard payment and the log each go back to weeklyRewards[6], and the event reads the counter again. Afterwards that entry is fetched once, its batteries and powerCores are paid, and the log string is assembled from the same entry and the same 6. The message text keeps its wording and spacing, and the consecutive days event still receives 6.

The back button's exSpriteBorder is searched for twice in Awake and once more on collect. I keep the reference in a private field set in Awake, where the original colour is already captured. CollectTodayReward already depends on Awake for that colour, so the field adds no new ordering in practice. The one thing given up is noticing a border component swapped on the button after Awake, and that would already have left the remembered colour stale.

InfoButton goes through the move helper's transform twice at rest just to reach its position, and a third time as the tween target. I take the transform and its position once and choose a target, so a single Go.to serves both directions. The transform stays a local rather than a field, because dailyRewardContainerMoveHelper is public and a tap should keep following whatever it points to. With a stored height of 0 and the container at 0, the squared distance is 0, so the target is 30. Tapping again at 30 gives 900, which is not below 0.1, so the target is 0. A container resting 0.2 off gives 0.04 and still goes up from where it is, to 30.2. These are the targets the two separate calls produce now.

I leave the counter redraw alone. A weekday collect normally adds a day, so the text and the bar really do need refreshing, and a check for an unchanged total would rarely pay for itself. I also keep the Sunday log line, even though building the string costs something, because its output is to stay. The gain overall is modest; I see no reason to push analytics or payments onto a later frame, where a player leaving the popup could interrupt them.

Tests should pin the amounts before anything else: a weekday with a multiplier above 1 and both currencies non-zero, and a Sunday after a full week to confirm that the last weekly entry is used. Each should check that soft is paid before hard. It is also worth checking that the back button regains its starting colour after a collect, and that two info taps move the container up by 30 and then back to its stored position. The weekly text should still read 1/6 after a first weekday collect and 0/6 after a lone Sunday.

@@ -37,6 +37,8 @@
 	private float barOriginalWidth;
 	private Vector3 dailyRewardBarOriginalPosition;
 	private Color originalBackColor;
+	// Found once in Awake; collecting only has to restore its colour.
+	private exSpriteBorder backButtonBorder;
 
 	/// <summary>
 	/// Both tables have seven entries. Day rewards are indexed by currentDay-1 with Monday first;
@@ -51,8 +53,9 @@
 
 		// The original colour is kept so CollectTodayReward can restore it when it re-enables the
 		// back button.
-		this.originalBackColor = backButton.GetComponent<exSpriteBorder>().color;
-		backButton.GetComponent<exSpriteBorder>().color = this.backButtonDisabledColor;
+		this.backButtonBorder = backButton.GetComponent<exSpriteBorder>();
+		this.originalBackColor = this.backButtonBorder.color;
+		this.backButtonBorder.color = this.backButtonDisabledColor;
 		backButton.collider.enabled = false;
 
 		this.dailyRewardBarContainer.SetActive(this.enableDailyRewards);
@@ -114,42 +117,40 @@
 	public override void CollectTodayReward()
 	{
 		base.CollectTodayReward();
-		
+
+		// Read once, after base has stored today's collect. The payment, the log and the
+		// analytics below all use these same values.
+		int _day = this.currentDay;
+		int _weeklyCounter = this.weeklyRewardCounter;
+
 		// Days 1 to 6 pay that day's table entry times the tile's score multiplier. For example,
 		// 100 batteries with a multiplier of 2 passes 200 as soft currency. Sunday pays from the
 		// weekly table instead.
-		if(this.currentDay != 7)
-		{
-
-			Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft,
-			                                         this.dailyRewardsDefinition[this.currentDay-1].batteries 
-			                                         * this.dailyRewards[this.currentDay-1].getMultiplier());
-			
-			Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Hard,
-			                                         this.dailyRewardsDefinition[this.currentDay-1].powerCores
-			                                         * this.dailyRewards[this.currentDay-1].getMultiplier());
+		if(_day != 7)
+		{
+			Reward _reward = this.dailyRewardsDefinition[_day-1];
+			// The multiplier does not depend on the currency, so one value serves both.
+			int _multiplier = this.dailyRewards[_day-1].getMultiplier();
+
+			this.PayReward(_reward.batteries * _multiplier, _reward.powerCores * _multiplier);
 
 			// base.CollectTodayReward has already rebuilt daysWithRewardList, so this only
 			// refreshes the counter text and bar.
 			this.UpdateWeeklyRewardCounter();
-			
 		}
 		else
 		{
-			
 			// The counter includes the Sunday just stored and is capped at 6. After a full week it
 			// is 7, clamped to 6, which reads weeklyRewards[6].
-			Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft, 
-			                                         this.weeklyRewards[this.weeklyRewardCounter].batteries);
-			
-			Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Hard, 
-			                                         this.weeklyRewards[this.weeklyRewardCounter].powerCores);
-
-			Debug.Log("Collected Weekly Reward for " + this.weeklyRewardCounter + " days. Bat:" + this.weeklyRewards[this.weeklyRewardCounter].batteries +" Cores: "+ this.weeklyRewards[this.weeklyRewardCounter].powerCores);
+			WeeklyReward _weeklyReward = this.weeklyRewards[_weeklyCounter];
+
+			this.PayReward(_weeklyReward.batteries, _weeklyReward.powerCores);
+
+			Debug.Log("Collected Weekly Reward for " + _weeklyCounter + " days. Bat:" + _weeklyReward.batteries +" Cores: "+ _weeklyReward.powerCores);
 		}
 
 		// The back button becomes usable only after a collect.
-		backButton.GetComponent<exSpriteBorder>().color = this.originalBackColor;
+		this.backButtonBorder.color = this.originalBackColor;
 		backButton.collider.enabled = true;
 
 		this.collectCurrentRewardButton.gameObject.SetActive(false);
@@ -158,7 +159,7 @@
 		///Analytics
 		string _dayOfWeek = DateTime.Now.ToString("dddd");
 	
-		BravoAnalytics.Instance.LogGAEvent("Daily Reward:Consecutive days", this.weeklyRewardCounter);
+		BravoAnalytics.Instance.LogGAEvent("Daily Reward:Consecutive days", _weeklyCounter);
 		BravoAnalytics.Instance.LogGAEvent("Daily Reward:Week day:"+_dayOfWeek);
 
 		BravoAnalytics.Instance.LogEventWithParameters("aaa Daily Reward", 
@@ -166,6 +167,18 @@
 				{"Day", _dayOfWeek}
 		},false);
 
+	}
+
+	/// <summary>
+	/// Pays batteries as soft currency, then power cores as hard currency. Both calls are made
+	/// even when an amount is zero.
+	/// </summary>
+	private void PayReward(int _batteries, int _powerCores)
+	{
+		var _saveData = Blackboard.Instance.saveData;
+
+		_saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Soft, _batteries);
+		_saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Hard, _powerCores);
 	}
 
 	private void UpdateWeeklyRewardCounter()
@@ -241,14 +254,16 @@
 	{
 		// Within about 0.32 units of the stored start (squared distance below 0.1), the container
 		// counts as at rest and tweens up 30 units over 0.3 seconds; otherwise it tweens back.
-		if((this.dailyRewardContainerMoveHelper.transform.position - this.dailyRewardBarOriginalPosition).sqrMagnitude < 0.1f)
-		{
-			Go.to(this.dailyRewardContainerMoveHelper.transform, 0.3f, new TweenConfig().position(this.dailyRewardContainerMoveHelper.transform.position + Vector3.up * 30, false).setEaseType(EaseType.Linear));
-		} 
-		else 
-		{
-			Go.to(this.dailyRewardContainerMoveHelper.transform, 0.3f, new TweenConfig().position(this.dailyRewardBarOriginalPosition, false).setEaseType(EaseType.Linear));
-		}
+		Transform _container = this.dailyRewardContainerMoveHelper.transform;
+		Vector3 _position = _container.position;
+		Vector3 _target = this.dailyRewardBarOriginalPosition;
+
+		if((_position - this.dailyRewardBarOriginalPosition).sqrMagnitude < 0.1f)
+		{
+			_target = _position + Vector3.up * 30;
+		}
+
+		Go.to(_container, 0.3f, new TweenConfig().position(_target, false).setEaseType(EaseType.Linear));
 	}
 		
 	/// <summary>
